In the album's tab strip, selecting a tab changes its background sprite and text colour, but the character's face icon looks the same whether or not the tab is selected. The icon is the most prominent part of a character tab, so the current one is hard to spot. Unselected tabs should show a dimmed face and the selected tab a full-colour one, with the dimming adjustable in the Inspector.

Selection is shown in two places today. In Start, the branch that records NowObject gives its tab ImageWhite and TxtColor.white, and the else branch gives every other tab ImageBlack and TxtColor.black. TabEvent repeats the same two pairs of calls, black for NowObject and white for SelectObject. Neither place touches the Image on the Face child. SetImage and ChangeColor belong to album_btn_tab and, judging by their names and arguments, handle only the tab's sprite and its text colour, so the face probably looks identical in both states.

I want the face tint to follow the same selected state as the sprite and the text. Adding a third call to each of the four spots would work, but the strip would then have four copies of a rule that must agree. A private SetHighlight(Transform, bool) that applies sprite, text colour and face tint together is safer, and both Start and TabEvent can use it. Putting the tint into album_btn_tab is another option, but the sprites for the two states are already held here, so the dimmed colour belongs beside ImageBlack and ImageWhite. I make it a public Color field, FaceColorUnselected, with a mid-grey default, so the dimming works without scene changes and can still be tuned in the Inspector.

Take a strip that opens on the tab with id 2, after which the tab with id 4 is pressed. At present tab 2 starts with ImageWhite and the others with ImageBlack, and the press swaps the sprites and text colours while no face Image changes colour. With the new code, tab 2's face starts at Color.white and the other faces at (0.5, 0.5, 0.5, 1). The press then sets tab 2's face to that grey and tab 4's face to Color.white. The sprites and text colours come out exactly as before, and NowTab and NowObject are still assigned after the recolouring.

The "other" tab needs a little thought, because its Face is inactive. FindChild returns inactive children and GetComponent works on them, so tinting that Image is harmless and nothing appears on screen; a special case would add nothing. The selected face is set to Color.white, which replaces any tint the prefab gives its Face image. That tint is probably white already, but the prefab still has to be checked. Setting FaceColorUnselected to white in the Inspector turns the dimming off.

album_btn_tab calls TabEvent only when NowTab differs from the pressed CharacterId, so the old and new tabs are different objects, and dimming the old one first cannot undo the new one. The public signature of TabEvent stays as it is. A test should build the strip, check that only the starting tab's face is Color.white, call TabEvent with another tab, and check that the two faces have swapped colours along with their sprites. It should also move to the "other" tab and back, and confirm that its Face stays inactive.

@@ -27,6 +27,10 @@
 	public Sprite Icon5;
 	public Sprite ImageBlack;
 	public Sprite ImageWhite;
+	/// <summary>
+	/// 未選択タブの顔アイコンの色
+	/// </summary>
+	public Color FaceColorUnselected = new Color(0.5f, 0.5f, 0.5f, 1f);
 
 	/// <summary>
 	/// AlbumMainManager
@@ -117,15 +121,30 @@
 				SelectObject = AlbumTab.transform;
 				NowTab = SelectTab;
 				NowObject = SelectObject;
-				alb.SetImage(ImageWhite);
-				alb.ChangeColor(album_btn_tab.TxtColor.white);
+				SetHighlight(AlbumTab.transform, true);
 			}
 			else
 			{
-				alb.SetImage(ImageBlack);
-				alb.ChangeColor(album_btn_tab.TxtColor.black);
+				SetHighlight(AlbumTab.transform, false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// タブの選択状態を見た目に反映
+	/// </summary>
+	/// <param name="Tab">Tab.</param>
+	/// <param name="IsSelected">選択中かどうか</param>
+	private void SetHighlight(Transform Tab, bool IsSelected)
+	{
+		album_btn_tab alb = Tab.GetComponent<album_btn_tab>();
+		alb.SetImage(IsSelected ? ImageWhite : ImageBlack);
+		alb.ChangeColor(IsSelected ? album_btn_tab.TxtColor.white : album_btn_tab.TxtColor.black);
+
+		// The "other" tab's Face is inactive, but FindChild still returns it, so tinting it is
+		// harmless.
+		Tab.FindChild("Face").GetComponent<Image>().color = 
+			IsSelected ? Color.white : FaceColorUnselected;
 	}
 
 	/// <summary>
@@ -159,12 +178,10 @@
 		SelectObject = Tab;
 
 		// 現オブジェクトを黒に変更
-		NowObject.GetComponent<album_btn_tab> ().SetImage (ImageBlack);
-		NowObject.GetComponent<album_btn_tab> ().ChangeColor(album_btn_tab.TxtColor.black);
+		SetHighlight(NowObject, false);
 		
 		// 選択オブジェクトを白に変更
-		SelectObject.GetComponent<album_btn_tab> ().SetImage (ImageWhite);
-		SelectObject.GetComponent<album_btn_tab> ().ChangeColor(album_btn_tab.TxtColor.white);
+		SetHighlight(SelectObject, true);
 		
 		// 現在のタブとオブジェクトを選択したタブを代入
 		NowTab = SelectTab;
